Warnings are second-class in the log4net compatibility layer. Debug, information and error messages can carry the calling member's name through the My and Cmn helpers, but there is no equivalent for warnings, so callers must type the member name by hand or log at the wrong level. Arrays from Wrapper can likewise only be logged at debug and error level. Please provide MyWarn with the same range of calls as MyError, a WarnCmn beside InfoCmn and ErrorCmn, and let MyInfo accept Wrapper arrays. Existing calls must keep their current output.

The gap shows in the file's own comments. The remark on DebugCmn contrasts it with InfoCmn and ErrorCmn, which prepend the caller's name, and mentions no warning counterpart. The remark on Wrapper tells callers to hand the expressions to the MyDebug/MyError overloads, so neither information nor warning is an option for them. Someone who wants a warning with a caller prefix has to build the text by hand or pick a level that does not match the event.

That matters because level is what people filter on. If the convenient helper exists only for errors, a recoverable condition tends to be logged as an error simply to get the prefix. The need is a missing member of a family, not a faulty one, so I want to fill it in without touching how the existing helpers behave.

The natural model for MyWarn is MyError rather than MyDebug, because a warning often has an exception attached: a failed attempt that will be retried, for instance. I therefore want six shapes: a string, a string with an exception, a callback with an optional prepend, a callback with prepend and exception, an expression array with an optional prepend, and an expression array with prepend and exception. In the exception forms, the exception goes to Warning as its own argument and not into the text, so a sink can render it separately.

I consider a single general helper that takes a LogEventLevel and forwards to Serilog, with every level delegating to it. It would shorten things, but it would mean rewriting helpers that already work, and the file is laid out with each level spelled out in its own region. Separate methods per level also leave the call sites reading the way log4net users expect. I prefer a little repetition to a rewrite whose only gain is fewer lines.

Every one of the new methods checks IsEnabled for its level before doing anything else. That is most important for callbacks and expressions: a callback may walk a queue or build a long string, and handling expressions may involve compiling them. With Warning disabled, MyWarn and WarnCmn return without invoking the callback or formatting the expressions, and MyInfo with expressions does the same when Information is disabled.

The final text always goes through MessageTemplate as a property value, never as the template itself. A caller's message that happens to contain braces, such as "{id}", is therefore not parsed as a Serilog placeholder. If I passed the concatenated string as the template, the member name and message would be subject to template parsing, and every distinct message would become a distinct template.

Prepend needs a decision, because the comment on MyInfo records an inconsistency: its callback overload joins with spaces, while MyDebug and MyError concatenate directly. For MyWarn I follow direct concatenation, since it mirrors MyError. For MyInfo with expressions I also concatenate directly, because prepend defaults to empty there and joining with spaces would leave a double space after the colon in the most common call. I say this in the comments, so nobody has to discover it from a log line.

As a concrete case, take a method Drain with a local depth of 12 that wants a warning. At present a call to MyWarn with () => depth and the prepend "depth " does not compile, as there is no such helper. With the new overload it logs "Drain: depth 12" at Warning, and if Warning is off the lambda never runs. Leaving the trailing space out of the prepend gives "Drain: depth12", which is the same trade-off the comment already describes for MyError.

The second case is an information message from Load that passes logger.Wrapper(() => count). Wrapper returns an array of expressions, and the MyInfo overload documented here takes a Func, so the array does not fit it. The new overload accepts it and writes "Load: " followed by whatever FormatExpressions returns for the array, probably "count=3" when count is 3. Reusing that helper means an expression array should read identically at every level.

Null handling follows from the expressions used. A null callback, or one that returns null, leaves only the prefix, so WarnCmn called from Poll with a callback returning null logs "Poll: " and does not throw. A null string message concatenates as empty in the same way. A callback that itself throws still throws to the caller, because nothing in these methods catches it, and I do not want to start swallowing exceptions in only one level's helpers.

Overload resolution is the one place where existing callers could be affected, so I check it. An array of expressions does not convert to a string or a Func, and a lambda does not convert to an array, so the new MyInfo overload does not compete with calls that pass text or a callback. MyWarn and WarnCmn are new names, and unless another extension class in the program happens to define them too, which I still have to check, they cannot clash. The comments on DebugCmn, Wrapper and the MyInfo prepend overload enumerate the helpers by name, so they have to mention the new ones to stay accurate.

Tests should use a capturing sink and pin the level, the rendered text and the attached exception for each MyWarn shape, plus WarnCmn with a normal and a null-returning callback. One test should set the minimum level to Error and assert that the callback is never invoked. Another should log a wrapped expression through MyInfo with no prepend and check that exactly one space follows the colon. Finally, a test of the MyInfo callback overload expecting "Load: count 5" guards the spacing that existing callers already get.

@@ -118,14 +118,26 @@
 
         /// <summary>
         /// Joins with spaces, so prepend "count" and value 5 called from Load logs "Load: count 5",
-        /// whereas the MyDebug and MyError prepend overloads concatenate without a separator and
-        /// give "Load: count5".
+        /// whereas the MyDebug, MyWarn and MyError prepend overloads concatenate without a separator
+        /// and give "Load: count5". The expression overload of MyInfo concatenates directly as well.
         /// </summary>
         public static void MyInfo<T>(this ILogger logger, Func<T?> messageFunc, string prepend, [CallerMemberName] string methodName = "")
         {
             if (logger.IsEnabled(LogEventLevel.Information))
             {
                 logger.Information(MessageTemplate, $"{methodName}: {prepend} {messageFunc?.Invoke()?.ToString() ?? string.Empty}");
+            }
+        }
+
+        /// <summary>
+        /// Takes the array returned by Wrapper. prepend is concatenated directly, so include any
+        /// trailing space in it yourself.
+        /// </summary>
+        public static void MyInfo(this ILogger logger, Expression<Func<object?>>[] expressions, string prepend = "", [CallerMemberName] string methodName = "")
+        {
+            if (logger.IsEnabled(LogEventLevel.Information))
+            {
+                logger.Information(MessageTemplate, methodName + ": " + prepend + FormatExpressions(expressions));
             }
         }
 
@@ -166,7 +178,8 @@
         }
 
         /// <summary>
-        /// Same behaviour as DebugFunc: no caller name is prepended, unlike InfoCmn and ErrorCmn.
+        /// Same behaviour as DebugFunc: no caller name is prepended, unlike InfoCmn, WarnCmn and
+        /// ErrorCmn.
         /// </summary>
         public static void DebugCmn(this ILogger logger, Func<string?> formattingCallback)
         {
@@ -188,6 +201,14 @@
             }
         }
 
+        public static void WarnCmn(this ILogger logger, Func<string?> formattingCallback, [CallerMemberName] string methodName = "")
+        {
+            if (logger.IsEnabled(LogEventLevel.Warning))
+            {
+                logger.Warning(MessageTemplate, methodName + ": " + (formattingCallback?.Invoke() ?? string.Empty));
+            }
+        }
+
         public static void ErrorCmn(this ILogger logger, Func<string?> formattingCallback, [CallerMemberName] string methodName = "")
         {
             if (logger.IsEnabled(LogEventLevel.Error))
@@ -198,8 +219,8 @@
 
         /// <summary>
         /// Drop-in replacement for the legacy log4net "Logger.Wrapper" helper. Callers use the
-        /// MyDebug/MyError overloads that handle the expressions internally; this method only
-        /// passes the expressions through.
+        /// MyDebug, MyInfo, MyWarn and MyError overloads that handle the expressions internally;
+        /// this method only passes the expressions through.
         /// </summary>
         public static Expression<Func<object?>>[] Wrapper(this ILogger logger, params Expression<Func<object?>>[] expressions) =>
             expressions ?? Array.Empty<Expression<Func<object?>>>();
@@ -292,6 +313,61 @@
             if (logger.IsEnabled(LogEventLevel.Warning))
             {
                 logger.Warning(MessageTemplate, formattingCallback?.Invoke() ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The MyWarn overloads accept the same arguments as the MyError ones and do no work while
+        /// Warning is disabled.
+        /// </summary>
+        public static void MyWarn(this ILogger logger, string message, [CallerMemberName] string methodName = "")
+        {
+            if (logger.IsEnabled(LogEventLevel.Warning))
+            {
+                logger.Warning(MessageTemplate, methodName + ": " + message);
+            }
+        }
+
+        public static void MyWarn(this ILogger logger, string message, Exception exception, [CallerMemberName] string methodName = "")
+        {
+            if (logger.IsEnabled(LogEventLevel.Warning))
+            {
+                logger.Warning(exception, MessageTemplate, methodName + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// prepend is concatenated directly, as in MyError.
+        /// </summary>
+        public static void MyWarn<T>(this ILogger logger, Func<T?> messageFunc, string prepend = "", [CallerMemberName] string methodName = "")
+        {
+            if (logger.IsEnabled(LogEventLevel.Warning))
+            {
+                logger.Warning(MessageTemplate, methodName + ": " + prepend + (messageFunc?.Invoke()?.ToString() ?? string.Empty));
+            }
+        }
+
+        public static void MyWarn<T>(this ILogger logger, Func<T?> messageFunc, string prepend, Exception exception, [CallerMemberName] string methodName = "")
+        {
+            if (logger.IsEnabled(LogEventLevel.Warning))
+            {
+                logger.Warning(exception, MessageTemplate, methodName + ": " + prepend + (messageFunc?.Invoke()?.ToString() ?? string.Empty));
+            }
+        }
+
+        public static void MyWarn(this ILogger logger, Expression<Func<object?>>[] expressions, string prepend = "", [CallerMemberName] string methodName = "")
+        {
+            if (logger.IsEnabled(LogEventLevel.Warning))
+            {
+                logger.Warning(MessageTemplate, methodName + ": " + prepend + FormatExpressions(expressions));
+            }
+        }
+
+        public static void MyWarn(this ILogger logger, Expression<Func<object?>>[] expressions, string prepend, Exception exception, [CallerMemberName] string methodName = "")
+        {
+            if (logger.IsEnabled(LogEventLevel.Warning))
+            {
+                logger.Warning(exception, MessageTemplate, methodName + ": " + prepend + FormatExpressions(expressions));
             }
         }
 
